A timeout that fires while a caller is deleting it behaves unpredictably. The deleted action may still run, or the timer thread can hit a null action and throw. It also logs a fatal "Can't find timeout!" error even though nothing went wrong. Firing and deleting should settle cleanly: the action runs once or not at all, and an entry that is already gone stays quiet.

`Timer_Elapsed` runs on a thread-pool thread and touches `Executed` and `Action` without any lock. A caller's `DeleteTimeOut` reaches `Delete` under the dictionary lock, but that lock does not cover the timer thread. The two paths can interleave. The timer thread reads `Executed` as false. The caller's `Delete` then sets `Executed = true` and `Action = null`. The timer thread goes on, sets `Executed` again, and reads `Action` twice, once for the null check and once for the call. If the field is cleared between those two reads, it invokes a null delegate. Even when it does not, the action may or may not run after the caller believed it was cancelled. Afterwards the timer thread calls `TimeoutHelper.DeleteTimeOut(ID)`. The caller has already removed that entry, so this logs "Can't find timeout! ID: ..." as a fatal error for a perfectly ordinary race. The same spurious fatal log appears when the action itself deletes its own timeout, which the view model's re-registration pattern makes easy to do.

Take an 800 ms timeout like the one the logcat view model registers, deleted just as it elapses. With the present lines the outcome is one of three: the action runs, the action is skipped, or a NullReferenceException is thrown. In the first two cases the timer thread then logs a fatal error. With the new lines the check and claim of `Executed`, together with taking a local copy of the action, happen under a per-instance lock that `Delete` also takes. Either `Delete` wins and the action never runs, or the timer claims it first and runs it exactly once from the local copy. The removal of the fired entry then succeeds silently or finds nothing, without logging.

I use a private lock object on `TimeOut` instead of the dictionary lock, because the action must run outside any lock. Actions may call back into `RegisterTimeOut` or `DeleteTimeOut`, and running them under the dictionary lock would hold up every other caller. Lock order stays safe. `DeleteTimeOut` holds the dictionary lock and then takes the instance lock inside `Delete`. `Timer_Elapsed` releases the instance lock before it touches the dictionary, so there is no inversion. For the removal after firing I add a small internal helper on `TimeoutHelper` that removes under the dictionary lock and tolerates a missing key. The public `DeleteTimeOut` keeps its fatal log for callers who really pass a stale ID, and its null-id behaviour is unchanged.

`ResetTimer` still reads `Executed` without the lock. A reset racing a firing is harmless there, because stopping and starting a timer whose action is already claimed does nothing. I leave it alone. The comments in `Delete` and `Timer_Elapsed` describe the old unsynchronised guarantee, so they need rewording. The one caller-visible difference is that no fatal error is logged when a fired entry was already removed by the caller or by its own action.

A test should register a short timeout and call `DeleteTimeOut` from inside the action. It should assert that the action ran once and that no exception escapes. A second test should delete many timeouts right at their due time and check that each action ran at most once.

@@ -57,6 +57,18 @@
                 TimeOuts.Remove(id);
             }
         }
+
+        /// <summary>
+        /// Drops the entry of a timeout that has fired. A caller or the action itself may already
+        /// have deleted it, which is not an error here.
+        /// </summary>
+        internal static void RemoveFiredTimeOut(string id)
+        {
+            lock (TimeOuts)
+            {
+                TimeOuts.Remove(id);
+            }
+        }
     }
 
     public class TimeOut
@@ -65,6 +77,8 @@
         private readonly Timer Timer;
         private Action Action;
         private bool Executed;
+        // Guards Executed and Action between callers and the timer's thread-pool thread.
+        private readonly object SyncRoot = new object();
 
         public TimeOut(int milliseconds, Action action)
         {
@@ -104,9 +118,12 @@
 
         public void Delete()
         {
-            // Set first so an Elapsed already in flight does nothing.
-            Executed = true;
-            Action = null;
+            // Under the lock, so an Elapsed that has not yet claimed the action does nothing.
+            lock (SyncRoot)
+            {
+                Executed = true;
+                Action = null;
+            }
             if (Timer != null)
             {
                 Timer.Stop();
@@ -116,17 +133,24 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (Executed) return;
-            // Set before the action runs so a late Elapsed or a reset during the action is
-            // ignored.
-            Executed = true;
+            Action action;
+            // Claiming the action is atomic with Delete: exactly one of them wins, and a late
+            // Elapsed or a reset during the action is ignored.
+            lock (SyncRoot)
+            {
+                if (Executed) return;
+                Executed = true;
+                action = Action;
+                Action = null;
+            }
             Timer.Stop();
-            if (Action != null)
+            if (action != null)
             {
-                Action();
+                action();
             }
-            // Firing removes the entry, so its ID is no longer valid afterwards.
-            TimeoutHelper.DeleteTimeOut(ID);
+            // Firing removes the entry, so its ID is no longer valid afterwards. A caller may
+            // have deleted it meanwhile, which is not reported.
+            TimeoutHelper.RemoveFiredTimeOut(ID);
         }
     }
 }
